The leakage complaint status page shows a summary of total and pending complaints after an online search. When the device is offline, the page opens with the complaints cached by the last successful search, but the summary never appears. An offline user sees the rows without the counts, even though the cache holds everything needed to produce them.

When cached complaints are shown offline, the same total and pending summary should appear, worded and counted exactly as after a search. If there is nothing cached, the summary should stay hidden as it does today.

When the page is built without internet, the constructor runs a select over the ViewWaterLeakageComplaintStatus table. If that returns rows, it binds them to listView_complaintdetails, and it makes the list visible either way. Nothing in that block touches stack_noofcomplaints or lbl_noofcomplaints.

The only place the counts are produced is deep inside the online path of ViewleakagecomplaintStatus. That runs after a data reply has been decoded, written to the table and read back. There, a second query selects rows whose remarks match like '%pending%'. The stack is then made visible and the label is filled from the "noofcomp", "Total" and "Pending" labels plus the two list counts.

So the summary depends on having just talked to the server, not on having data. Yet the online path already reads the list back from the table rather than from the reply, and the comment there says this is so the online view matches the offline one. The counts are the one part of the online view that the offline view cannot reproduce today.

The cause is simply that the count logic is inlined in the online branch. I want to lift it into a small private method on the page. The method runs the pending query against the cached table, shows the stack and writes the label. Both the online branch and the offline block in the constructor will call it. The total comes from viewWaterLeakageComplaintStatuseslist.Count, which both callers have just filled from the same table. The pending figure comes from the same LIKE query as today. So the two paths cannot drift apart in wording or in what counts as pending. The comment explaining the case-insensitive match moves with the query into the method's summary.

I considered a second approach that also folds the two list-loading selects into one shared routine. They differ today: the offline one lists explicit columns and the online one uses *. Merging them could change which columns reach the item template. That is not what this feature needs, so I leave both selects as they are and share only the counting step.

In the offline block, the call goes inside the existing `if (viewWaterLeakageComplaintStatuseslist.Any())`. With an empty cache, which is what a user who has never searched successfully has, the stack keeps whatever visibility the layout gives it. That is probably hidden, since the online path has to set it visible explicitly. A summary reading zero and zero before any search has happened would look like a real answer from the server, so I prefer to show nothing there. The online path keeps its current behaviour of showing counts even for an empty array reply, because that reply is a real answer.

For an example, suppose the cache holds three complaints. One of them has remarks "Pending with SDO", and the device is offline when the page opens. Today the list shows three rows and no summary. With the change, the list still shows the three rows, and the label reads the "noofcomp" text, a line break, then the "Total" text followed by 3 and the "Pending" text followed by 1. That is the same string a successful search returning those three rows produces now. With an empty cache offline, both before and after, the list is made visible but empty and no summary is set.

The online output does not change at all. The same query text, the same assignment to viewWaterLeakageComplaintStatuseslistpending, the same visibility flip and the same label concatenation run in the same order. They just run from the method instead of inline. viewWaterLeakageComplaintStatuseslistpending remains a field and is still assigned, in case anything else on the page reads it later.

One edge worth noting is that the cache does not record which mobile number it was fetched for. The offline counts therefore describe whatever the last successful search stored, exactly as the offline rows already do. For a stored user, the number is fixed and matches. Tying the cache to a number would change the local table layout, and that is outside this feature.

The constructor comment that explains the offline behaviour only mentions rows. I extend it to say the counts are shown as well, so it stays true. The online comment about reading back from the table for parity with the offline view becomes more accurate, not less, so it can stay.

A test should pin down three cases. First, opening the page offline with cached rows, some with remarks containing "pending" in any ASCII case, shows the summary with the right totals. Second, opening offline with an empty table leaves the summary hidden. Third, an online search still produces the identical label text it produced before, including for an empty result array.

@@ -66,8 +66,9 @@
             }
 
 
-            // Offline, the page shows whatever rows the last successful search cached. Online, the
-            // list stays hidden until a search runs.
+            // Offline, the page shows whatever rows the last successful search cached, together
+            // with the same total and pending counts a search shows. With an empty cache the
+            // counts stay hidden. Online, the list stays hidden until a search runs.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
 
@@ -78,6 +79,7 @@
                 if (viewWaterLeakageComplaintStatuseslist.Any())
                 {
                     listView_complaintdetails.ItemsSource = viewWaterLeakageComplaintStatuseslist;
+                    ShowComplaintCounts();
                 }
                 listView_complaintdetails.IsVisible = true;
             }
@@ -93,6 +95,21 @@
         private static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows the total and pending counts for the cached complaints. The total is the size of
+        /// viewWaterLeakageComplaintStatuseslist, which the caller must already have filled from
+        /// the ViewWaterLeakageComplaintStatus table. A complaint counts as pending when its
+        /// remarks contain "pending". SQLite LIKE ignores case for ASCII, so "Pending" matches too.
+        /// Used both after a search and when the page opens offline, so both views read the same.
+        /// </summary>
+        private void ShowComplaintCounts()
+        {
+            string sql_notclosedcomplaints = "Select* from ViewWaterLeakageComplaintStatus where remarks like'%pending%'";
+            viewWaterLeakageComplaintStatuseslistpending = viewWaterLeakageComplaintStatusDatabase.GetViewWaterLeakageComplaintStatus(sql_notclosedcomplaints).ToList();
+            stack_noofcomplaints.IsVisible = true;
+            lbl_noofcomplaints.Text = App.GetLabelByKey("noofcomp") + "\n" + App.GetLabelByKey("Total") + viewWaterLeakageComplaintStatuseslist.Count.ToString() + App.GetLabelByKey("Pending") + viewWaterLeakageComplaintStatuseslistpending.Count.ToString();
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -248,13 +265,9 @@
                                         listView_complaintdetails.ItemsSource = viewWaterLeakageComplaintStatuseslist;
                                         listView_complaintdetails.IsVisible = true;
 
-                                        // A complaint counts as pending when its remarks contain
-                                        // "pending". SQLite LIKE ignores case for ASCII, so
-                                        // "Pending" matches too.
-                                        string sql_notclosedcomplaints = "Select* from ViewWaterLeakageComplaintStatus where remarks like'%pending%'";
-                                        viewWaterLeakageComplaintStatuseslistpending = viewWaterLeakageComplaintStatusDatabase.GetViewWaterLeakageComplaintStatus(sql_notclosedcomplaints).ToList();
-                                        stack_noofcomplaints.IsVisible = true;
-                                        lbl_noofcomplaints.Text = App.GetLabelByKey("noofcomp") + "\n" + App.GetLabelByKey("Total") + viewWaterLeakageComplaintStatuseslist.Count.ToString() + App.GetLabelByKey("Pending") + viewWaterLeakageComplaintStatuseslistpending.Count.ToString();
+                                        // The counts come from the same table, and from the same
+                                        // method the offline view uses.
+                                        ShowComplaintCounts();
 
                                     }
                                 }
